After the download finishes, the progress display gets "Kuruluyor…" at 90 and then nothing more until the install completes or fails. The setup run, the wait for the program to appear (up to about a minute) and the fallback that unpacks into the tool folder all look the same, so a slow install looks like a hang.

Keep the user informed through all three phases: say which one is under way, show elapsed seconds, and never let the bar move backwards between 90 and 100. Outcomes, error texts, time limits and the completion message stay as they are.

The need shows in how the install phase talks to its progress object. Once the download call returns, the code reports "Kuruluyor…" with the value 90 and goes on to start the setup. Everything that happens afterwards is awaited in silence. The setup run, the polling wait and the extract fallback each take an unknown and possibly long time, and none of them sends anything to `progress`.

The polling wait is the clearest case. `WaitUntilInstalledAsync` takes only a cancellation token, so it has no way to say anything even if it wanted to. It loops 40 times with a 1500 ms delay, which is about 60 seconds, and the user looks at the same text and the same bar position for all of it.

The elevated branch makes this worse, because it can chain all three phases. The setup goes through `RunDeelevatedSilentAsync`, then the wait runs if the exit code is 0, and if nothing is detected the setup is started again with `/extract`. That last step is a real change of plan, since the program ends up in the tool folder, yet the display still claims the ordinary install is running.

I want each phase to have its own text and its own place on the bar. The values have to sit between 90 and the completion report, and they have to rise in the order in which the phases can occur. I settle on 90 for the setup run, 92 to 96 for the wait and 97 for the extraction. If the elevated setup returns a non-zero code, the wait is skipped and the bar goes from 90 to 97, which is still forwards.

The process runs and the wait need different treatment. For a process I know neither the duration nor the share already done, so a creeping bar would be an invention. There I hold the bar still and put the elapsed seconds in the text. The wait has a known upper limit, so its bar can honestly move in step with the share of the limit used up, and its text can show both numbers.

For the process runs I add one helper, `ReportWhileRunningAsync`, which takes an already started `Task<int>`. It waits for either that task or a one-second delay, reports when the delay wins, and finally awaits the task to hand back its exit code. All three starts fit this shape: the de-elevated run, the plain silent run and the extraction.

The alternative is to put the reporting inside `RunDeelevatedSilentAsync` and pass progress into the shared `RunProcessAsync` as well. The first would cover only one of the three starts, and the second would change a service that other install actions probably use too. Wrapping the returned task keeps the feature local and leaves the process handling alone.

Cancellation needs care in that helper. If the one-second delay took the token, a cancelled token would make every new delay finish at once, and the loop would spin and flood the display until the process task ended. So the delay takes no token. The run task is created with the token, exactly as now, and when it ends by cancellation the loop stops and the final await rethrows. At worst an unused timer lives for another second.

Exceptions and exit codes must come through untouched. Because the helper awaits the original task at the end, a failure to start or a cancellation surfaces as the same exception it does today, not wrapped in an aggregate. The check that throws on a non-zero exit code after the silent run stays in place, and so does the one after the extraction.

Take a silent setup without elevation that needs about 12 seconds. Under the present lines the user gets "Kuruluyor…" at 90 and nothing else in that time. Under the new ones the same first report arrives, followed roughly every second by texts such as "Kuruluyor… (5 sn)", all at 90. A setup that ends within the first second produces no extra report at all, which is fine.

Now take a wait in which the program is detected on the eleventh check, after ten delays of 1.5 seconds. Today those 15 seconds pass without a word. With the change there are ten reports, beginning with "Kurulum bekleniyor… (0/60 sn)" at 92. The fifth of them, where `i` is 4, has used a tenth of the limit, so it reads 6/60 and puts the bar at 92.4. The eleventh check then returns true before reporting anything.

That order inside the loop matters: detection first, report second, delay third. If the program is already there when the setup exits, the user never sees a pointless waiting message. The seconds shown are counted from the delays, not measured, so slow detection checks would make the real time slightly longer. For a display of this kind that is acceptable, and it guarantees that the figure never passes the limit.

I also give the 40 attempts and the 1.5 second interval names, because the loop now uses them both for its timing and for the text, and two separate copies could drift apart. Their values do not change. The constructor is not involved either, so the program catalog, which creates this action from the installer alone, keeps working as it is. What a consumer does notice is more frequent reports with new texts, so anything comparing the text with exactly "Kuruluyor…" still has to be checked, though the first such report is unchanged.

A test should collect the reports and pin down a few things: the values never fall from the first "Kuruluyor…" report onwards, an elevated run with a non-zero exit code announces the extraction before starting it, and a wait that succeeds at once sends no waiting text. For the helper, a task that completes with a given code should yield that code, and a cancelled task should end in a cancellation exception without a burst of reports. The one-second pace itself I would not assert tightly, since timers are imprecise.

@@ -4,7 +4,8 @@
  * yield a detected install, the setup's /extract option unpacks it into the tool folder instead.
  * Detection accepts an executable in the roaming or local app data folders or in the tool folder,
  * or an uninstall entry found by name. The downloaded setup is passed for deletion in a finally
- * block.
+ * block. After the download, the setup run, the wait for detection and the extraction each report
+ * their own text with the seconds passed, at bar positions that only rise between 90 and 100.
  */
 using LandeBex.Core;
 using LandeBex.Services;
@@ -14,6 +15,22 @@
 public sealed class SpotifyInstallAction : IProgramAction
 {
     public const string DownloadUrl = "https://download.scdn.co/SpotifyFullSetupX64.exe";
+
+    private const string SetupText = "Kuruluyor…";
+    private const string WaitText = "Kurulum bekleniyor…";
+    private const string ExtractText = "Araçlar klasörüne çıkarılıyor…";
+
+    // Bar positions after the download, in the order in which the phases can follow each other.
+    // The setup and the extraction have no known duration, so the bar stands still during them.
+    // The wait has a limit, so the bar moves from its start to its end position.
+    private const double SetupPercent = 90;
+    private const double WaitStartPercent = 92;
+    private const double WaitEndPercent = 96;
+    private const double ExtractPercent = 97;
+
+    private const int WaitAttempts = 40;
+    private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(1500);
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
 
     private readonly ProgramInstallService _installer;
 
@@ -62,14 +79,19 @@
                 dlProgress,
                 cancellationToken).ConfigureAwait(false);
 
-            progress.Report(new ProgramInstallProgress("Kuruluyor…", 90));
+            progress.Report(new ProgramInstallProgress(SetupText, SetupPercent));
 
             if (ElevationService.IsRunningAsAdministrator())
             {
-                var exit = await RunDeelevatedSilentAsync(setupPath, cancellationToken).ConfigureAwait(false);
+                var exit = await ReportWhileRunningAsync(
+                    RunDeelevatedSilentAsync(setupPath, cancellationToken),
+                    SetupText,
+                    SetupPercent,
+                    progress).ConfigureAwait(false);
                 // The polling wait runs only after exit code 0; any other code goes straight to
                 // the extract fallback.
-                bool installed = exit == 0 && await WaitUntilInstalledAsync(cancellationToken).ConfigureAwait(false);
+                bool installed = exit == 0
+                    && await WaitUntilInstalledAsync(progress, cancellationToken).ConfigureAwait(false);
 
                 if (!installed)
                 {
@@ -77,10 +99,15 @@
                     // The fallback runs the setup from this elevated process with /extract into
                     // the tool folder, which is the third ExeCandidates location. It then waits
                     // 1.5 s before the final check.
-                    exit = await _installer.RunProcessAsync(
-                        setupPath,
-                        $"/extract \"{toolsDir}\"",
-                        cancellationToken).ConfigureAwait(false);
+                    progress.Report(new ProgramInstallProgress(ExtractText, ExtractPercent));
+                    exit = await ReportWhileRunningAsync(
+                        _installer.RunProcessAsync(
+                            setupPath,
+                            $"/extract \"{toolsDir}\"",
+                            cancellationToken),
+                        ExtractText,
+                        ExtractPercent,
+                        progress).ConfigureAwait(false);
                     if (exit != 0)
                         throw new InvalidOperationException($"Kurulum çıkış kodu: {exit}");
                     await Task.Delay(1500, cancellationToken).ConfigureAwait(false);
@@ -88,15 +115,19 @@
             }
             else
             {
-                var exit = await _installer.RunProcessAsync(
-                    setupPath,
-                    "/silent /skip-app-launch",
-                    cancellationToken).ConfigureAwait(false);
+                var exit = await ReportWhileRunningAsync(
+                    _installer.RunProcessAsync(
+                        setupPath,
+                        "/silent /skip-app-launch",
+                        cancellationToken),
+                    SetupText,
+                    SetupPercent,
+                    progress).ConfigureAwait(false);
                 // Without elevation, a non-zero exit fails at once. The wait's result is ignored
                 // because the check below throws if nothing was detected.
                 if (exit != 0)
                     throw new InvalidOperationException($"Kurulum çıkış kodu: {exit}");
-                await WaitUntilInstalledAsync(cancellationToken).ConfigureAwait(false);
+                await WaitUntilInstalledAsync(progress, cancellationToken).ConfigureAwait(false);
             }
 
             if (!IsInstalled())
@@ -138,16 +169,48 @@
         return process.ExitCode;
     }
 
-    /// <summary>Kurulum sessiz çalıştığından dosyanın ortaya çıkmasını bekler (max 60 sn).</summary>
-    private async Task<bool> WaitUntilInstalledAsync(CancellationToken cancellationToken)
-    {
-        for (int i = 0; i < 40; i++) // 40 × 1.5 s = 60 s
+    /// <summary>
+    /// Süreç bitene kadar her saniye geçen süreyi bildirir, sonra çıkış kodunu döndürür.
+    /// </summary>
+    private static async Task<int> ReportWhileRunningAsync(
+        Task<int> run,
+        string text,
+        double percent,
+        IProgress<ProgramInstallProgress> progress)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        // The delay takes no token: with a cancelled one it would end at once every time and the
+        // loop would spin. Cancellation arrives through the run task instead.
+        while (await Task.WhenAny(run, Task.Delay(ReportInterval)).ConfigureAwait(false) != run)
+        {
+            progress.Report(new ProgramInstallProgress(
+                $"{text} ({elapsed.Elapsed.TotalSeconds:0} sn)", percent));
+        }
+
+        // Awaiting the task itself passes on its exit code or its original exception.
+        return await run.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Kurulum sessiz çalıştığından dosyanın ortaya çıkmasını bekler (max 60 sn) ve beklenen süreyi bildirir.
+    /// </summary>
+    private async Task<bool> WaitUntilInstalledAsync(
+        IProgress<ProgramInstallProgress> progress, CancellationToken cancellationToken)
+    {
+        var limitSeconds = WaitAttempts * WaitInterval.TotalSeconds; // 40 × 1.5 s = 60 s
+        for (int i = 0; i < WaitAttempts; i++)
         {
             // This makes up to 40 checks 1.5 s apart plus one last check after the final delay, so
             // at most 41 checks in about 60 s.
             if (IsInstalled())
                 return true;
-            await Task.Delay(1500, cancellationToken).ConfigureAwait(false);
+
+            // The seconds are counted from the delays, so they never pass the limit.
+            var share = (double)i / WaitAttempts;
+            progress.Report(new ProgramInstallProgress(
+                $"{WaitText} ({share * limitSeconds:0}/{limitSeconds:0} sn)",
+                WaitStartPercent + (WaitEndPercent - WaitStartPercent) * share));
+            await Task.Delay(WaitInterval, cancellationToken).ConfigureAwait(false);
         }
 
         return IsInstalled();
